When a player's night-cycle message fails to go out, the server still treats that player as told. They then keep the wrong indoor or outdoor mode until it next flips, and if the very first message was lost, the cycle is never switched on for that session. A failed send should be made good at a following check, while players who were told successfully get no repeats.

Each check works out `outdoor` for a session, compares it with the bool in `_told`, and posts `TellAsync` when the session is new or the value differs. The bool is stored before the posted send runs, and for good reason: the next tick must not queue the same change twice. But nothing ever goes back to correct that record. If `SendGameRawAsync` throws, `_told` still says the player knows the mode, although the client never received it.

Take a new session that is outdoors. `first` is true, `_told` gets true, and the send throws. At the next check the present lines find an entry, so `first` is false, `prev` equals `outdoor`, and nothing is sent. When the player later walks indoors, `first` is still false, so only the place command goes out and `EnableCommand` never does. With the new lines, the failed send sets `Stale` on the session's entry. The next check that sees the flag takes `first` as true, clears the flag, and posts both commands with the current mode. For a session whose send succeeded, `Stale` is false and `Outdoor` matches, so it stays quiet as today.

Storing the value only after a successful send looks simpler, but it would bring back the duplicate queueing that the existing comment guards against, and it would write to the dictionary off the tick thread. So I keep the early record and give each session a small entry object. The dictionary and `Outdoor` stay with the tick thread; only the `volatile` `Stale` flag is set from the posted send. It starts out true, which lets one flag cover both a session not yet told and one whose send failed.

One entry per session matters when sends overlap. If the first send is slow, the mode flips, and then that first send fails, the failure still marks the entry in use, so the enable command is sent again. A fresh object for each message would lose that. I also clear the flag only when it was read as true; clearing it on a plain flip could wipe out a failure that arrives just after the read. A late failure from an older message can cause one redundant resend, and a failure on the place command alone repeats the enable command too. Both are probably harmless, since they restate the current mode.

The exception is rethrown, so whatever the loop does with a failed post today still happens. A session that keeps failing is retried at each check until it is no longer listed, which may mean repeated error reports. Whether `SendGameRawAsync` throws for every kind of lost send still has to be checked; one that it swallows will not be retried. A test should make the first send throw and expect the enable and place commands at the next check, then silence once they succeed. A second should fail the first send after a flip and expect the enable command to follow.

@@ -1,10 +1,11 @@
 /*
  * Pushes an indoor or outdoor time mode to each player with a role, checked about once a second
  * while the NightCycle option is on. Each check decides the mode from the instance id and the
- * map's scene type. The mode is sent only on the first check for a session or when it flips, as
- * raw text commands on message 77012. Sends run through loop.Post, off the tick thread. _told is
- * touched only on the tick thread and holds the last value told to each session; entries for
- * sessions no longer listed are dropped.
+ * map's scene type. The mode is sent only on the first check for a session, when it flips, or
+ * again after a send that threw, as raw text commands on message 77012. Sends run through
+ * loop.Post, off the tick thread. _told is touched only on the tick thread and holds the last
+ * value told to each session; a failed send only marks its entry stale. Entries for sessions no
+ * longer listed are dropped.
  */
 namespace LansaNix.Server.Game;
 
@@ -30,7 +31,13 @@
     private TimeSpan _nextCheck;
 
     // Tick thread only - what each player was last told (absent: not yet told).
-    private readonly Dictionary<GameSession, bool> _told = new();
+    private readonly Dictionary<GameSession, Told> _told = new();
+
+    private sealed class Told
+    {
+        public bool Outdoor; // tick thread only
+        public volatile bool Stale = true; // nothing told yet, or a send threw (set off the tick thread)
+    }
 
     public NightCycleService(IOptions<ServerOptions> options, GameData data, SessionRegistry sessions, GameLoop loop)
     {
@@ -68,25 +75,37 @@
             bool outdoor = IsOutdoor(here,
                 MapConfig.Get(data, session.SceneEntry)?.SceneType);
 
-            // On first contact, TellAsync sends the enable command before the place command.
-            bool first = !_told.TryGetValue(session, out bool prev);
-            if (first || prev != outdoor)
+            if (!_told.TryGetValue(session, out var told))
+                _told[session] = told = new Told();
+            // On first contact or after a failed send, TellAsync sends the enable command before
+            // the place command.
+            bool first = told.Stale;
+            if (first || told.Outdoor != outdoor)
             {
                 // Recorded before the posted send runs, so the next tick does not queue the same
-                // change again.
-                _told[session] = outdoor;
-                loop.Post(() => TellAsync(session, first, outdoor)); // off the tick thread
+                // change again. Stale is left alone on a flip: an earlier send may just have failed.
+                if (first) told.Stale = false;
+                told.Outdoor = outdoor;
+                loop.Post(() => TellAsync(session, told, first, outdoor)); // off the tick thread
             }
         }
         // Offline players forget.
         foreach (GameSession gone in _told.Keys.Where(k => !seen.Contains(k)).ToList()) _told.Remove(gone);
     }
 
-    private static async Task TellAsync(GameSession session, bool first, bool outdoor)
+    private static async Task TellAsync(GameSession session, Told told, bool first, bool outdoor)
     {
-        if (first)
-            await session.SendGameRawAsync(77012u, Encoding.UTF8.GetBytes(EnableCommand));
-        await session.SendGameRawAsync(77012u,
-            Encoding.UTF8.GetBytes(PlaceCommand(outdoor)));
+        try
+        {
+            if (first)
+                await session.SendGameRawAsync(77012u, Encoding.UTF8.GetBytes(EnableCommand));
+            await session.SendGameRawAsync(77012u,
+                Encoding.UTF8.GetBytes(PlaceCommand(outdoor)));
+        }
+        catch
+        {
+            told.Stale = true; // a later check tells this session again
+            throw;
+        }
     }
 }
